When the static MAC table wizard probes another service for its ports, the wizard data still holds the ports and per port MAC counts of the previously probed service. Offer a way to start a probe with neither left over, so old ports are never shown under the new service. Plain assignment of the probe address must keep working as today.

The setter of ProbePortsServiceAddress stores the address and nothing else. AvailablePorts is a separate property, and the per port counts are another, yet both only make sense for the service that was last probed. Once the address moves on, the three disagree until something fills in fresh results. If that never happens, for instance because the probe fails, the old ports probably stay on offer under the wrong service.

Take service A, probed with ports 1 and 2 and counts 3 and 5. Assigning service B today gives a probe address of B, with ports 1 and 2 and their counts still in place. With BeginPortProbe(B) the address is B, the port list is empty and so is the count dictionary. Calling it again with B empties both once more, which suits a refresh.

I considered clearing inside the setter, but a plain property that wipes two others is a surprise, and existing code that assigns the address would get a different result. A named method leaves that assignment alone and makes the reset something a caller asks for. The port selection view walks AvailablePorts and indexes StaticMacsPerPort by each address, so the two have to be emptied together: dropping only the counts would make that lookup throw. I assign new collections instead of calling Clear, because the getters hand out the stored references and a caller may still hold the old list. It also works if either collection is null at that point.

The selected service and port stay untouched, since they record a choice and not a probe result. The comment on the counts says the handler only passes them through, which stops being true, so it needs rewording. A test should pin the new address, both empty collections, an unchanged selection, an earlier fetched list that keeps its entries, and that plain assignment still leaves the ports alone. Callers that hold the handler through its interface would probably need the method declared there too; that still has to be checked.

@@ -90,6 +90,19 @@
             set { this.CastedWizardData.ProbePortsServiceAddress = value; }
         }
 
+        /// <summary>
+        /// Sets the service whose ports are wanted and drops the ports and per port counts of the
+        /// service probed before, so they cannot be taken for ports of the new one. The selected
+        /// service and port stay as they are.
+        /// </summary>
+        public void BeginPortProbe(Address serviceAddress)
+        {
+            this.ProbePortsServiceAddress = serviceAddress;
+            // New collections are assigned, so a list handed out earlier keeps its content.
+            this.AvailablePorts = new List<Address>();
+            this.StaticMacsPerPort = new Dictionary<Address, int>();
+        }
+
 
         public List<Address> AvailablePorts
         {
@@ -127,8 +140,8 @@
         }
 
         /// <summary>
-        /// Counts kept per service, per port and per node, keyed by Address. This handler only
-        /// passes them through.
+        /// Counts kept per service, per port and per node, keyed by Address. This handler passes
+        /// them through, except that BeginPortProbe empties the per port counts.
         /// </summary>
         public Dictionary<Address, int> StaticMacsPerService
         {
